In the diagnostic test list, pressing on an item starts a move drag and the pointer shows a move, but dropping the item does nothing. The only way to reorder diagnostic tests is to delete and add them again, which also loses their error-color entries. Dropping an item on another row should put it there, and dropping it below the last row should put it at the end. Ctrl+Up and Ctrl+Down should move the selected item one place. Error colors must stay with their tests, long lists should scroll during a drag, and a plain click must change nothing.

The diagnostic list already promises reordering and does not deliver it. A single press on a selected item calls DoDragDrop with DragDropEffects.Move, and the DragOver handler answers every drag with the same effect, so the pointer tells the user that a move will happen. The DragDrop handler has an empty body. The item is released and stays exactly where it was.

The visible row is only part of the work. The delete path takes the item out of the list box and also asks for the error-color entries to be refreshed, using a position made of the general count, the audit count and the index in the diagnostic list. Those entries store a one-based TestNumber, and each carries a FileOutput text built from the number, the color and the code. If I moved only the row, the colors would attach to whichever test ended up at the old number.

So a move has to change three things together: GlobalVariableService.TestTakenListDiagnostic, the list box items and the error-color numbers. I want one method that does all three and takes a from index and a to index, so that mouse and keyboard cannot drift apart. It rejects equal or out-of-range indexes first, which means a move that goes nowhere never reaches UnsaveChanges and does not mark the program as modified.

I considered building a move from what exists, by calling the delete refresh and then inserting. That does not work, because RemoveErrorCodeFromDiagAndRefreshTestNumber drops the entry of the test in question, and the whole point is to keep it. A separate renumbering pass is simpler: the moved test's entry takes the new number, entries passed on the way down lose one, entries passed on the way up gain one, and everything outside that range is left alone. Each entry is visited once and gets one decision from the number it had before, so no entry is shifted twice.

Take the counts from the comment in the delete path, 3 general and 1 audit test, with diagnostics A, B, C and D. Their numbers are 5 to 8. Say A has the color #FF0000 with code E1, and C has an entry numbered 7. Dragging A onto C's row today leaves the order A, B, C, D and A's text as "5, #FF0000, E1". With the new handler the order becomes B, C, A, D, A's entry reads "7, #FF0000, E1", and C's entry goes from 7 to 6. D keeps 8.

Going the other way, pressing Ctrl+Up on C in the original order asks for a move from index 2 to index 1. C's entry goes from 7 to 6, and an entry on B goes from 6 to 7. I set Handled on that key press so the list box does not also apply its own arrow handling. At the top of the list the target is -1, and with nothing selected the source is -1; both are refused by the range check.

The FileOutput format must not split into two versions. The refresh after a delete sets TestNumber and then rebuilds the text inline, so I move that pair into a helper that takes the entry index and its new number, and both paths use it. The text keeps its number, color and code in the same order with the same separators. The local that only held the text then has no purpose. The helper works by index rather than by element because I would otherwise have to name the element type, which these lines never do.

The subtle part is the plain click. Because the drag starts on mouse down, an ordinary click can end in a drop, now that drops mean something. Two accidents follow: a slight tremble near a row edge could move a test, and a click on empty space, with some row still selected, could send that row to the end. Both would silently reorder a test program, which is worse than the current inert drop.

For the first accident I remember a rectangle of SystemInformation.DragSize around the press and ignore a drop inside it. For the second I record a source index only when the pressed row is the selected row; IndexFromPoint gives -1 over empty space, so such a press leaves no source. The call to DoDragDrop keeps its data and effect, so any other control that accepts this item should see the same drag as before. The source index is cleared in a finally block once the drag ends, so a later drag from elsewhere cannot reuse it.

Once the pointer has really left the rectangle, I empty it. Otherwise a user who drags away, lets the list scroll and comes back to the starting spot would have the drop refused although a different row is now under the pointer. Returning to the item's own row still does nothing, because the source and target are then equal.

The target row also needs care at the borders. I clamp the drop point into the client area before asking for a row, so a release on the top border means the first visible row and not the end of the list. After clamping, -1 can only mean the space under the last row, and I read that as the last index. Removing first and then inserting at the target index places the item on the row it was dropped on in both directions.

Without scrolling, a drag could only reach rows that are on screen. While the pointer is within one row height of the top or bottom edge, DragOver moves TopIndex by one, at most every 100 milliseconds. The clock is set when the drag begins, so the tick difference stays small even if Environment.TickCount is negative on a machine that has been up for weeks. Drags that did not start on a row here still get the Move effect and still change nothing when dropped.

Two points remain to be checked outside these handlers. The list box must have AllowDrop set, which is probably the case since it has drop handlers. The error-color entries also keep their order in their own list and only change their numbers; lookup on delete goes by TestNumber, so that is probably harmless, but whatever writes them to the program file should be confirmed not to rely on ascending order.

A test should pin down the numbering first: downward and upward moves with entries on the moved test, on passed tests and on tests outside the range, checking both TestNumber and FileOutput. Then it should check that TestTakenListDiagnostic and the list box hold the same order after a move, that moving past either end changes nothing, and that deleting after a move removes the entry of the right test. By hand I would try a click on a row, a click on empty space with a row selected, a drop under the last row and a drag through a list longer than its box.

@@ -3,7 +3,9 @@
  * .atp file, and switches panel layout. Deleting a diagnostic item removes it from both the list
  * box and GlobalVariableService.TestTakenListDiagnostic. It then works out the item's position
  * across the general, audit and diagnostic lists, so the matching error-color entry can be dropped
- * and later entries renumbered. Saving maps the form into _testProgramService, writes its output
+ * and later entries renumbered. Dragging an item, or pressing Ctrl+Up or Ctrl+Down on it, moves it
+ * within the list; its error-color entry goes along and the entries it passes are renumbered.
+ * Saving maps the form into _testProgramService, writes its output
  * and records the saved path in GlobalVariableService.
  */
 using System;
@@ -24,7 +26,14 @@
 	{
 		private void lbxTestsTakenDiagnostic_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete) // only delete the selected item if in range
+			if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// Handled keeps the list box from also moving the selection by itself.
+				e.Handled = true;
+				int Step = (e.KeyCode == Keys.Up) ? -1 : 1;
+				MoveDiagnosticTest(lbxTestsTakenDiagnostic.SelectedIndex, lbxTestsTakenDiagnostic.SelectedIndex + Step);
+			}
+			else if (e.KeyCode == Keys.Delete) // only delete the selected item if in range
 			{
 				if (lbxTestsTakenDiagnostic.SelectedIndex >= 0)
 				{
@@ -38,7 +47,7 @@
 					// General and audit tests come first in the program. A diagnostic item at
 					// index 2, with 3 general and 1 audit tests, gives 6, a zero-based position
 					// across the whole program.
-					int TotalCount = lbxTestsTakenGeneral.Items.Count + lbxTestsTakenAudit.Items.Count + TestNumberInTestProgram;
+					int TotalCount = CountTestsBeforeDiagnostic() + TestNumberInTestProgram;
 					RemoveErrorCodeFromDiagAndRefreshTestNumber(TotalCount);
 
 				}
@@ -55,7 +64,6 @@
 			///remove "ErrorCodeColorTest" & refresh TestNumber for Diagnosic Error Code
 			string HexColor = String.Empty;
 			string ErrorCode = String.Empty;
-			string UsingText = String.Empty;
 			bool UseDefaultColor = false;
 			int UsingTextIndex = 0;
 
@@ -83,13 +91,72 @@
 			{
 				if (GlobalVariableService.TestTakenListDiagErrorColorCode[x].TestNumber > TestNum + 1)
 				{
-					GlobalVariableService.TestTakenListDiagErrorColorCode[x].TestNumber = Convert.ToInt32(GlobalVariableService.TestTakenListDiagErrorColorCode[x].TestNumber) - 1;
-
-					UsingText = $"{GlobalVariableService.TestTakenListDiagErrorColorCode[x].TestNumber}, {GlobalVariableService.TestTakenListDiagErrorColorCode[x].HexColor}, {GlobalVariableService.TestTakenListDiagErrorColorCode[x].ErrorCode}";
-					GlobalVariableService.TestTakenListDiagErrorColorCode[x].FileOutput = UsingText;
-				}
-			}
-
+					RenumberDiagErrorColorEntry(x, Convert.ToInt32(GlobalVariableService.TestTakenListDiagErrorColorCode[x].TestNumber) - 1);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// FromNum and ToNum are zero-based positions across the whole program. For FromNum 4 and
+		/// ToNum 6, the entry numbered 5 becomes 7, and entries numbered 6 and 7 become 5 and 6.
+		/// </summary>
+		private void MoveErrorCodeFromDiagAndRefreshTestNumber(int FromNum, int ToNum)
+		{
+			int OldNumber = FromNum + 1;
+			int NewNumber = ToNum + 1;
+
+			for (int x = 0; x < GlobalVariableService.TestTakenListDiagErrorColorCode.Count; x++)
+			{
+				int CurrentNumber = Convert.ToInt32(GlobalVariableService.TestTakenListDiagErrorColorCode[x].TestNumber);
+
+				if (CurrentNumber == OldNumber)
+					RenumberDiagErrorColorEntry(x, NewNumber);
+				else if (CurrentNumber > OldNumber && CurrentNumber <= NewNumber)
+					RenumberDiagErrorColorEntry(x, CurrentNumber - 1);
+				else if (CurrentNumber < OldNumber && CurrentNumber >= NewNumber)
+					RenumberDiagErrorColorEntry(x, CurrentNumber + 1);
+			}
+		}
+
+		// FileOutput repeats the test number, so both are always changed together.
+		private void RenumberDiagErrorColorEntry(int EntryIndex, int NewNumber)
+		{
+			var Entry = GlobalVariableService.TestTakenListDiagErrorColorCode[EntryIndex];
+			Entry.TestNumber = NewNumber;
+			Entry.FileOutput = $"{Entry.TestNumber}, {Entry.HexColor}, {Entry.ErrorCode}";
+		}
+
+		private int CountTestsBeforeDiagnostic()
+		{
+			return lbxTestsTakenGeneral.Items.Count + lbxTestsTakenAudit.Items.Count;
+		}
+
+		/// <summary>
+		/// Moves a diagnostic test so that it ends up at ToIndex, in the list box, in
+		/// TestTakenListDiagnostic and in the error-color numbering. Does nothing when the
+		/// position stays the same or either index is out of range.
+		/// </summary>
+		private void MoveDiagnosticTest(int FromIndex, int ToIndex)
+		{
+			int LastIndex = lbxTestsTakenDiagnostic.Items.Count - 1;
+			if (FromIndex == ToIndex || FromIndex < 0 || FromIndex > LastIndex || ToIndex < 0 || ToIndex > LastIndex)
+				return;
+
+			var MovedTest = GlobalVariableService.TestTakenListDiagnostic[FromIndex];
+			GlobalVariableService.TestTakenListDiagnostic.RemoveAt(FromIndex);
+			GlobalVariableService.TestTakenListDiagnostic.Insert(ToIndex, MovedTest);
+
+			object MovedItem = lbxTestsTakenDiagnostic.Items[FromIndex];
+			lbxTestsTakenDiagnostic.BeginUpdate();
+			lbxTestsTakenDiagnostic.Items.RemoveAt(FromIndex);
+			lbxTestsTakenDiagnostic.Items.Insert(ToIndex, MovedItem);
+			lbxTestsTakenDiagnostic.SelectedIndex = ToIndex;
+			lbxTestsTakenDiagnostic.EndUpdate();
+
+			int TestsBefore = CountTestsBeforeDiagnostic();
+			MoveErrorCodeFromDiagAndRefreshTestNumber(TestsBefore + FromIndex, TestsBefore + ToIndex);
+			OwnerObjectTestProgram.UnsaveChanges();
 		}
 
 		private void lbxTestsTakenDiagnostic_MouseDown(object sender, MouseEventArgs e)
@@ -108,7 +175,24 @@
 				{
 					// Requiring a single click keeps double-clicks from starting a move drag.
 					if ((lbxTestsTakenDiagnostic.SelectedItem != null) && e.Clicks == 1)
-						lbxTestsTakenDiagnostic.DoDragDrop(lbxTestsTakenDiagnostic.SelectedItem, DragDropEffects.Move);
+					{
+						// A press on empty space can leave another row selected. Such a drag gets
+						// no source index, so a mere click there never moves that row.
+						int PressedIndex = lbxTestsTakenDiagnostic.IndexFromPoint(e.X, e.Y);
+						diagnosticDragIndex = (PressedIndex == lbxTestsTakenDiagnostic.SelectedIndex) ? PressedIndex : -1;
+
+						Size DragSize = SystemInformation.DragSize;
+						diagnosticDragBox = new Rectangle(new Point(e.X - DragSize.Width / 2, e.Y - DragSize.Height / 2), DragSize);
+						diagnosticScrollTick = Environment.TickCount;
+						try
+						{
+							lbxTestsTakenDiagnostic.DoDragDrop(lbxTestsTakenDiagnostic.SelectedItem, DragDropEffects.Move);
+						}
+						finally
+						{
+							diagnosticDragIndex = -1;
+						}
+					}
 				}
 			}
 			else
@@ -117,11 +201,58 @@
 
 		private void lbxTestsTakenDiagnostic_DragDrop(object sender, DragEventArgs e)
 		{
+			// Only drags that started on a row of this list reorder it.
+			if (diagnosticDragIndex < 0)
+				return;
+
+			Point DropPoint = lbxTestsTakenDiagnostic.PointToClient(new Point(e.X, e.Y));
+			if (!diagnosticDragBox.Contains(DropPoint))
+				MoveDiagnosticTest(diagnosticDragIndex, GetDiagnosticDropIndex(DropPoint));
 		}
 
 		private void lbxTestsTakenDiagnostic_DragOver(object sender, DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.Move;
+
+			if (diagnosticDragIndex < 0)
+				return;
+
+			Point DragPoint = lbxTestsTakenDiagnostic.PointToClient(new Point(e.X, e.Y));
+			if (!diagnosticDragBox.Contains(DragPoint))
+			{
+				// It is a real drag from here on, even if the pointer returns to its start.
+				diagnosticDragBox = Rectangle.Empty;
+				ScrollDiagnosticListAtEdge(DragPoint);
+			}
+		}
+
+		private int GetDiagnosticDropIndex(Point DropPoint)
+		{
+			// Clamped so that a drop on the border counts for the nearest row. What is left
+			// without a row is the space below the last item, which means the end of the list.
+			Size ListSize = lbxTestsTakenDiagnostic.ClientSize;
+			int X = Math.Max(0, Math.Min(DropPoint.X, ListSize.Width - 1));
+			int Y = Math.Max(0, Math.Min(DropPoint.Y, ListSize.Height - 1));
+			int DropIndex = lbxTestsTakenDiagnostic.IndexFromPoint(X, Y);
+			return (DropIndex < 0) ? lbxTestsTakenDiagnostic.Items.Count - 1 : DropIndex;
+		}
+
+		private void ScrollDiagnosticListAtEdge(Point DragPoint)
+		{
+			if (unchecked(Environment.TickCount - diagnosticScrollTick) < DiagnosticScrollInterval)
+				return;
+
+			int TopIndex = lbxTestsTakenDiagnostic.TopIndex;
+			if (DragPoint.Y < lbxTestsTakenDiagnostic.ItemHeight)
+				TopIndex--;
+			else if (DragPoint.Y >= lbxTestsTakenDiagnostic.ClientSize.Height - lbxTestsTakenDiagnostic.ItemHeight)
+				TopIndex++;
+
+			if (TopIndex >= 0 && TopIndex < lbxTestsTakenDiagnostic.Items.Count && TopIndex != lbxTestsTakenDiagnostic.TopIndex)
+			{
+				lbxTestsTakenDiagnostic.TopIndex = TopIndex;
+				diagnosticScrollTick = Environment.TickCount;
+			}
 		}
 
 		public DialogResult SaveServerUploadTest()
@@ -158,6 +289,17 @@
 
 		public frmMain OwnerObjectTestProgram { get; set; }
 
+		/// milliseconds between two scroll steps while dragging at the edge of the diagnostic list
+		private const int DiagnosticScrollInterval = 100;
+
+		/// row the current diagnostic drag started on, -1 when there is none
+		private int diagnosticDragIndex = -1;
+
+		/// area around the mouse press in which a release still counts as a click
+		private Rectangle diagnosticDragBox = Rectangle.Empty;
+
+		private int diagnosticScrollTick;
+
 		///max & min for schematic
 		private void btnMaxMinSchematic_Click(object sender, EventArgs e)
 		{
